The time entry log grid is meant to show only the logs of its time-spent entries, but it loses that scope in two cases. With an empty set of entries the filter is blank, so every log appears and can be deleted from there. When the entries are replaced after the grid is bound, the old filter stays until the next bind.

The grid should always match its current entries: no logs when the set is empty or was never assigned, and an immediate switch when it is replaced. The filter text should name each entry id only once.

The grid has one promise to keep: it shows the logs that belong to the entries in TimeSpentEntries. The bind loads every log through LoadAll into Data, so nothing but FilterString stands between the user and the complete set. Whenever that string is blank or out of date, the screen shows the wrong rows, and nothing tells the user so.

The first hole is the empty sequence. GetFilterString starts with a null resultCriteria and returns string.Empty when no criterion turns up. For a general filter helper that is a reasonable default, because no conditions means no restriction. For this screen it says the opposite of what is meant: an invoice or time sheet without entries has no logs, yet the grid lists all of them. As the delete action removes the selected logs through the repository, a user could remove records that have nothing to do with what they opened.

The second hole is timing. The setter of TimeSpentEntries stores the value and raises a notification, and its comment says outright that FilterString waits for the next bind. If entries 3 and 7 are bound and the property is then set to a sequence holding only 9, the property says 9 while the grid still filters on 3 and 7. A view that reads the property and the grid side by side would contradict itself.

Both holes close if the filter has a single place where it is derived from the current entries, and both the bind and the setter go through it. I call that ApplyEntriesFilter. The setter calls it only once the logs are in Data, which a private flag records. Before that point, setting the property keeps doing what it does today, a notification and nothing more, so code that creates the view model and assigns the entries before binding sees no new side effect.

I considered narrowing Data itself instead of the string. That would also keep foreign logs out, but replacing the entries would then need either another trip to the repository or a second, complete list kept beside Data. The present approach already pays for loading everything, and the benefit it buys is that moving to other entries costs only a new filter string. I keep that and make use of it.

For no entries I need a criterion that is false for every row. I build a BinaryOperator comparing the constants 1 and 0, which prints as 1 = 0. An In with an empty list would say the same thing, but I am less sure that every consumer of the text parses empty parentheses, whereas a comparison of two constants is ordinary criteria syntax. The grid probably shows this text in its filter panel, which is not pretty but is honest about why there are no rows. How the grid control displays it is worth a look by hand.

For one or more entries I replace the chain of equalities with an InOperator. The chain repeats the field name for each entry, and the loop adds a term even when an id occurs twice. Collecting the ids first, dropping repeats and handing them to a single operator makes both the null bookkeeping in the loop and the overloaded operators unnecessary. The rows selected are the same, since In over a list is the same test as equality with any member of it.

With ids 3 and 7, the present lines give [TimeSpentEntryId] = 3 Or [TimeSpentEntryId] = 7, and the new ones give [TimeSpentEntryId] In (3, 7). With 3, 3 and 7 the present loop takes in the equality for 3 twice, while the new text is the same as for 3 and 7. With an empty sequence the present result is an empty string and every log in Data passes; the new result is 1 = 0 and none does.

A sequence that was never assigned is a case of its own. At present the bind calls Select on a null TimeSpentEntries and fails with an exception after the logs have loaded. Once the setter can rebuild the filter, assigning null on a bound grid would throw from the property, where today it merely notifies. I therefore treat null as no entries in both paths, so the grid is simply empty. The toolbar requirement stays as it is, and the header comment has to separate the two, because it currently demands both before binding.

An entry may also lack an id, if that property is nullable on the entry model, which I have not confirmed. Boxing the id to object lets the same code compile either way, and null ids are left out because an entry without one cannot be what a log refers to. If only such entries are present, the list is empty and the no-row criterion applies, rather than a comparison with null. Distinct works on boxed values through Equals, so equal ids still fold into one, and the first occurrence keeps its position.

The order inside the bind matters a little. The load is awaited, so the entries can be replaced while it runs. Since the ids are read after the await, the last assigned sequence wins without extra work. On a later bind the flag is already set, so a replacement during that load applies the filter at once and the bind then applies it again from the same property. That is redundant but harmless. Only replacing the sequence counts as a change: adding an item to a collection already assigned is still picked up at the next bind or replacement, as no change events are followed.

Rebuilding the string replaces any condition the user has typed into the grid's own filter, if the control writes back to FilterString. The bind already overwrites it in the same way, so I accept that for a replacement too; a new set of entries is a new context. InvoicesListViewModel and TimeSheetViewModel both obtain this view model from the container and probably assign the entries before showing it. They need no change, and for a non-empty set they get the same rows as before.

Tests should pin the filter text for two ids, for a repeated id, for an empty sequence and for a null one. One more should bind with 3 and 7, assign a sequence with 9, and expect [TimeSpentEntryId] In (9) without a second bind. Another should assign entries before any bind and expect FilterString to be untouched. Finally, evaluating 1 = 0 against a sample log should yield no match, since the empty case rests entirely on it.

@@ -1,10 +1,11 @@
 /*
  * Grid of time entry log records, filtered to the time-spent entries in TimeSpentEntries. On model
  * bind it attaches the toolbar to this screen and loads every log from the log repository into
- * Data. It then builds FilterString by joining one TimeSpentEntryId equality per entry with Or.
+ * Data. It then sets FilterString to an In criterion over the ids of those entries, or to a
+ * criterion that no row meets when there are none.
  * Delete removes each selected log through the repository and then reloads the grid.
- * ToolbarViewModel and TimeSpentEntries are only ever set from outside, so both must be assigned
- * before binding runs.
+ * ToolbarViewModel and TimeSpentEntries are only ever set from outside. The toolbar must be
+ * assigned before binding runs; the entries may also be replaced later, and the filter follows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
         private readonly TimeEntryStorage _timeEntryStorage;
         private readonly TimeEntryLogRepository _timeEntryLogRepository;
         /// <summary>
-        /// Replacing this sequence only raises a notification; FilterString is rebuilt at the next
-        /// bind.
+        /// Replacing this sequence before the logs are loaded only raises a notification. Afterwards
+        /// it also rebuilds FilterString at once.
         /// </summary>
         private IEnumerable<TimeSpentEntryModel> _timeSpentEntries;
+        /// <summary>
+        /// Set by the first bind once Data holds the logs, and never cleared.
+        /// </summary>
+        private bool _logsLoaded;
 
         public IEnumerable<TimeSpentEntryModel> TimeSpentEntries
         {
@@ -42,6 +47,7 @@
                 if (ReferenceEquals(_timeSpentEntries, value)) return;
                 _timeSpentEntries = value;
                 NotifyOfPropertyChange(() => TimeSpentEntries);
+                if (_logsLoaded) ApplyEntriesFilter();
             }
         }
 
@@ -74,9 +80,11 @@
             // afterwards.
             Data = (await _timeEntryLogRepository.LoadAll()).ToBindableList();
 
-            // For example, entries with ids 3 and 7 give two equality criteria joined by Or, while
-            // an empty sequence gives an empty filter string.
-            FilterString = GetFilterString(TimeSpentEntries.Select(GetCriteria).ToArray());
+            _logsLoaded = true;
+
+            // The entries are read only now, so a sequence assigned during the load is the one that
+            // counts.
+            ApplyEntriesFilter();
         }
 
         public override async Task DeleteEntries()
@@ -87,43 +95,45 @@
             await RefreshData();
         }
 
-        private string GetFilterString(params CriteriaOperator[] criteria)
+        private void ApplyEntriesFilter() => FilterString = GetFilterString();
+
+        private string GetFilterString()
         {
-            // The result stays null until the first non-null criterion appears, which then becomes
-            // the result as it is.
-            CriteriaOperator resultCriteria = null;
-            foreach (var criteriaOperator in criteria)
+            var entryIds = GetEntryIds();
+            if (entryIds.Count == 0)
             {
-                // ReferenceEquals is used because CriteriaOperator overloads == to build a
-                // criterion rather than to compare.
-                if (ReferenceEquals(criteriaOperator, null))
-                {
-                    continue;
-                }
+                // An empty filter string would let every log through, so having no entries calls
+                // for a criterion that no row can meet.
+                return new BinaryOperator(new OperandValue(1), new OperandValue(0), BinaryOperatorType.Equal).ToString();
+            }
 
-                if (ReferenceEquals(resultCriteria, null))
-                {
-                    resultCriteria = criteriaOperator;
-                }
-                else
-                {
-                    // The overloaded | operator joins each later criterion onto the result with
-                    // Or.
-                    resultCriteria |= criteriaOperator;
-                }
-            }
-            // When no criterion is usable, the filter is an empty string, not a serialized null.
-            return ReferenceEquals(resultCriteria, null) ? string.Empty : resultCriteria.ToString();
+            return GetCriteria(entryIds).ToString();
         }
 
 
         /// <summary>
-        /// The overloaded == returns a BinaryOperator, not a bool. It matches the property taken
-        /// from the TimeSpentEntryId selector against this entry's id.
+        /// Matches the property taken from the TimeSpentEntryId selector against the given ids. For
+        /// example, ids 3 and 7 give [TimeSpentEntryId] In (3, 7).
         /// </summary>
-        private BinaryOperator GetCriteria(TimeSpentEntryModel t)
-            => new OperandProperty(GetFieldName<int?>(x => x.TimeSpentEntryId)) ==
-               new OperandValue(t.TimeSpentEntryId);
+        private InOperator GetCriteria(IEnumerable<object> entryIds)
+            => new InOperator(
+                new OperandProperty(GetFieldName<int?>(x => x.TimeSpentEntryId)),
+                entryIds.Select(id => new OperandValue(id)));
+
+        /// <summary>
+        /// Ids of the current entries, each once and in the order of the sequence. A sequence that
+        /// was never assigned counts as empty.
+        /// </summary>
+        private List<object> GetEntryIds()
+        {
+            if (TimeSpentEntries == null) return new List<object>();
+
+            return TimeSpentEntries
+                .Select(t => (object)t.TimeSpentEntryId)
+                .Where(id => id != null)
+                .Distinct()
+                .ToList();
+        }
 
         private void DeleteEntry(TimeEntryLogModel e) => _timeEntryLogRepository.Delete(e);
     }
